A menu item's icon takes one brush and keeps it whatever the button is doing. Once an icon colour is set, the icon looks the same when the button is hovered, pressed or disabled, so a disabled item can still show a bright icon that looks clickable.

Let a menu item optionally give separate icon brushes for the mouse-over, pressed and disabled states, settable from XAML like the existing icon brush. The icon should follow the button's state as it changes. Items that set none of these must keep the icon colours they have today.

The icon's colour is decided in a single expression, `IconForeground ?? Foreground`, assigned to the `iconBlock` TextBlock in `ApplyIconForeground`. Nothing in that expression looks at whether the button is enabled, pressed or under the mouse. The choice is only between a custom brush and the button's own Foreground.

The timing has the same gap. `OnPropertyChanged` reacts to one property, Foreground, and only while `IconForeground` is null. A button that goes from enabled to disabled never reaches `ApplyIconForeground` unless Foreground happens to change too. With `IconForeground` set, even that path is closed, which is deliberate for the normal colour but leaves the icon frozen through every state.

A style author cannot easily work around this inside the template either. The brush is assigned directly on the TextBlock, so it is a local value, and in WPF a local value outranks setters in template triggers. A trigger that tries to grey out `iconBlock` when the button is disabled loses to the brush this class has put there. Since the class owns that assignment, it is the right place to make the choice state-aware.

I considered having authors swap `IconForeground` itself from style triggers. That works only when `IconForeground` comes from the style: as soon as one item sets it locally, the local value beats the style's triggers and the state colours vanish. Dropping the local assignment and letting the template bind the brush would be cleaner in theory, but it would need matching changes in whatever template supplies `iconBlock`, and existing items should keep working as they are. Three more optional brushes beside the existing one avoid both problems.

So I add `IconMouseOverForeground`, `IconPressedForeground` and `IconDisabledForeground`, each a dependency property of the same Brush type with a null default. They can share the `OnIconForegroundChanged` callback, because all it does is call `ApplyIconForeground`, and that is exactly what a change to any of them requires. A brush assigned while its state is already active then shows at once.

The order between states needs to be fixed. Disabled comes first, because a disabled button should never look hot. Pressed comes next, since a pressed button is usually also under the mouse and the press is the more specific signal. Mouse-over follows, and the normal brush, still `IconForeground ?? Foreground`, is the last resort. A missing pressed brush falls through to the mouse-over brush when the mouse is there, so an author who sets only a hover colour does not see the icon flash back to normal during a click. A missing disabled brush goes straight to the normal one and skips hover.

Take `IconForeground` blue, Foreground red and a grey brush meant for the disabled state. Today the icon is blue when the button is enabled and still blue when it is disabled, because only the first operand of the expression counts. With `IconDisabledForeground` grey, disabling the button makes the icon grey and enabling it again brings back blue. Hovering the same button still gives blue, as no mouse-over brush is set.

For a second case, leave `IconForeground` null, keep Foreground red and set only `IconMouseOverForeground` to orange. At rest the icon is red, and under the mouse it turns orange. Pressing with the mouse keeps it orange, since there is no pressed brush. Pressing with the space bar while the mouse is elsewhere leaves it red, because `IsPressed` is true but `IsMouseOver` is not.

For the refresh, `OnPropertyChanged` is already the hook in use, and `IsEnabled`, `IsPressed` and `IsMouseOver` are all dependency properties that report through it. One extra check there covers mouse, keyboard and a parent being disabled, without overriding separate mouse and key handlers. The existing Foreground check can stay as it stands: if Foreground changes while a state brush is showing, choosing again simply returns the same state brush.

Template loading also matters. Before the template is applied there is no `iconBlock` and the method returns early, so a button declared as disabled gets its state before there is anything to colour. The call in `OnApplyTemplate` already covers this once the choice reads the current state, so only its comment needs to say so. The comment on the shared callback and the file's opening summary also have to change, because both describe `IconForeground` as the only brush involved.

Compatibility is straightforward. With all three new brushes null, every branch ends in `IconForeground ?? Foreground`, so the colours match today's. The one subtle difference is that the brush is now also reassigned on state changes, so code that reached into the template and recoloured `iconBlock` by hand would see its colour replaced on the next hover; that is already what happens on a Foreground change while `IconForeground` is null. The drop-down button that checks whether an event's source is a `BridalorMenuItem` depends only on the type, which does not change.

A test should use a small template containing a TextBlock named `iconBlock`. It should pin that a disabled button shows the disabled brush, that enabling it restores the normal one, and that a button disabled before its template loads starts out right. It should also check that resetting a state brush to null while the state is active returns the icon to its fallback, and that with no state brushes set, toggling `IsEnabled` leaves the colour alone. Hover and press are harder to drive without real input, so those probably need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Adds an optional icon to a Telerik button. Setting Icon switches the read-only IconVisibility
  * between Collapsed and Visible. The icon's brush goes onto the template's "iconBlock" TextBlock:
- * IconForeground when it is set, otherwise the button's own Foreground. The brush is re-applied
- * after the template loads, when IconForeground changes, and when Foreground changes while no
- * IconForeground is set.
+ * IconForeground when it is set, otherwise the button's own Foreground. IconDisabledForeground,
+ * IconPressedForeground and IconMouseOverForeground optionally replace that brush while the button
+ * is in the matching state. The brush is re-applied after the template loads, when any of the icon
+ * brushes or the button's state changes, and when Foreground changes while no IconForeground is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,24 @@
 
         public static readonly DependencyProperty IconForegroundProperty = DependencyProperty.Register(
             nameof(IconForeground),
+            typeof(System.Windows.Media.Brush),
+            typeof(BridalorMenuItem),
+            new PropertyMetadata(null, OnIconForegroundChanged));
+
+        public static readonly DependencyProperty IconMouseOverForegroundProperty = DependencyProperty.Register(
+            nameof(IconMouseOverForeground),
+            typeof(System.Windows.Media.Brush),
+            typeof(BridalorMenuItem),
+            new PropertyMetadata(null, OnIconForegroundChanged));
+
+        public static readonly DependencyProperty IconPressedForegroundProperty = DependencyProperty.Register(
+            nameof(IconPressedForeground),
+            typeof(System.Windows.Media.Brush),
+            typeof(BridalorMenuItem),
+            new PropertyMetadata(null, OnIconForegroundChanged));
+
+        public static readonly DependencyProperty IconDisabledForegroundProperty = DependencyProperty.Register(
+            nameof(IconDisabledForeground),
             typeof(System.Windows.Media.Brush),
             typeof(BridalorMenuItem),
             new PropertyMetadata(null, OnIconForegroundChanged));
@@ -52,19 +71,44 @@
             set => SetValue(IconForegroundProperty, value);
         }
 
+        public System.Windows.Media.Brush IconMouseOverForeground
+        {
+            get => (System.Windows.Media.Brush)GetValue(IconMouseOverForegroundProperty);
+            set => SetValue(IconMouseOverForegroundProperty, value);
+        }
+
+        public System.Windows.Media.Brush IconPressedForeground
+        {
+            get => (System.Windows.Media.Brush)GetValue(IconPressedForegroundProperty);
+            set => SetValue(IconPressedForegroundProperty, value);
+        }
+
+        public System.Windows.Media.Brush IconDisabledForeground
+        {
+            get => (System.Windows.Media.Brush)GetValue(IconDisabledForegroundProperty);
+            set => SetValue(IconDisabledForegroundProperty, value);
+        }
+
         public Visibility IconVisibility => (Visibility)GetValue(IconVisibilityProperty);
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Before the template is applied "iconBlock" does not exist and ApplyIconForeground
-            // does nothing. Calling it here applies a brush that was set earlier.
+            // does nothing. Calling it here applies a brush that was set earlier, for the state the
+            // button is already in, such as disabled.
             ApplyIconForeground();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // The button's state decides which brush the icon gets.
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                ApplyIconForeground();
+            }
 
             // Foreground only matters as the fallback brush. Once IconForeground is set,
             // Foreground changes leave the icon alone.
@@ -84,8 +128,8 @@
         }
 
         /// <summary>
-        /// This also runs when IconForeground is reset to null, which hands the icon back to the
-        /// button's Foreground.
+        /// Shared by IconForeground and the three state brushes. This also runs when one of them is
+        /// reset to null, which hands the icon back to the next brush that GetIconBrush finds.
         /// </summary>
         private static void OnIconForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -99,10 +143,31 @@
                 return;
             }
 
+            iconBlock.Foreground = GetIconBrush();
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed over mouse-over. A state without its own brush
+        /// falls back, in the end to the normal brush.
+        /// </summary>
+        private System.Windows.Media.Brush GetIconBrush()
+        {
             // Example: IconForeground null and Foreground red gives a red icon. Setting
             // IconForeground to blue gives blue, and later changes to Foreground no longer reach
             // the icon.
-            iconBlock.Foreground = IconForeground ?? Foreground;
+            var normalBrush = IconForeground ?? Foreground;
+
+            if (!IsEnabled)
+            {
+                return IconDisabledForeground ?? normalBrush;
+            }
+
+            if (IsPressed && IconPressedForeground != null)
+            {
+                return IconPressedForeground;
+            }
+
+            return IsMouseOver ? IconMouseOverForeground ?? normalBrush : normalBrush;
         }
     }
 }
